Converting a check log usually means resolving many warning codes, but the warnings repository can only resolve one code per call. Every code that is not already known costs its own round trip to the remote service, even though the service's filter already accepts a set of codes. Callers need a way to resolve a whole collection of codes with a single request. The answer should have one entry per distinct code, with null for codes that have no match. Caching, the failed-code memory and the error on a non-200 alert must behave exactly as they do for the single-code lookup.

Today `Get(string code)` first looks in `cache` and then in `failedCodes`. If neither knows the code, it builds a `RequestGetBelWhere` with `Lib = 14` and a `Filtrs` entry that maps "code" to a `HashSet<string>` holding that single code, and sends it through `_umkbAsync.UmkbAsync.GetBelWhere`. A non-200 `Alert.Code` throws. Otherwise an exact match on `r.Code == code` is turned into a ulong id through `CL.IdConverter.GetUlongId(single.Lib, single.Id)` and cached. An empty result, a null result or a result with no exact match puts the code into `failedCodes`.

The filter value is already a set. The request shape supports several codes, but the class only ever puts one code in it. The converter takes a `WarningsRepo`, probably to resolve the warnings of a check log. With a cold cache, a log holding twenty different codes therefore means twenty sequential round trips. This is also true just after the hourly clearing thread wipes both maps. The exact-match check in the current code already expects the service to return several entries for one filter, so processing a multi-code answer is a small step from what exists.

I want a public batch method, `GetMany(IEnumerable<string> codes)`, that returns a `Dictionary<string, ulong?>`. Codes already in `cache` or `failedCodes` are answered locally. Every other distinct code goes into one set and one request. Each distinct input code gets an entry, holding the id or null, so callers can index the result without checking whether a key is there. Duplicates in the input are collapsed: a code already in the result or already waiting for the request is skipped.

I could simply loop over `Get` inside the new method, but that keeps the one-request-per-code cost, which is the whole point of the change. I could also copy the request and the matching logic into the new method, but then two copies of the exact-match rule, the id conversion and the error message would drift apart. So I move the remote part of `Get` into a private `Load(HashSet<string> codes)`, and both methods use it. `Load` builds the request with the given set as the filter value. It throws the same exception with the same Russian message on a non-200 alert. Then, for every requested code, it looks up the first result whose `Code` equals it. A hit is converted, added to `cache` and collected into a returned dictionary. A miss goes into `failedCodes`.

`Get` keeps its two local checks. For an unknown code it calls `Load` with a one-element set and returns the id from the dictionary that `Load` returns, or null. I read from the returned dictionary on purpose rather than from `cache` again. The clearing thread can call `cache.Clear()` between the request and the read, and reading `cache` would then wrongly turn a found code into null. The old code returned the local `id` directly, so it did not have this race, and the new path must not bring it in.

The single-code behaviour must not change. Under the old lines, a `Result` that is null or has `Count` 0 marks the code failed. In `Load`, `response.Result?.FirstOrDefault(...)` gives null in both cases, which also marks the code failed. A non-empty result without an exact match marks it failed in both versions. With several exact matches, `FirstOrDefault` takes the first one, just as before. A non-200 alert throws before anything is cached, so a transient failure is still retried on the next call. I move that comment into `Load`, where the check now lives.

For a batch, the error case means the whole call throws and nothing from that request is cached. Codes that were answered locally before the request are simply not returned to the caller. I think that is acceptable and matches `Get`: the exception says the lookup failed, and partial results mixed with an exception would be harder to use. If every code is already known, no request is sent at all, because `Load` runs only when the unknown set is not empty. An empty input gives an empty dictionary. A null code fails at the first dictionary lookup, the same way `Get(null)` fails today.

Take the codes "W1", "W2", "W1", where the service knows only "W1" and both maps start empty. With the current lines the caller calls `Get` three times. "W1" costs a request and is cached, "W2" costs a request and lands in `failedCodes`, and the second "W1" comes from the cache. That makes two requests. With `GetMany`, the first "W1" and "W2" go into the unknown set and the duplicate is skipped. One request is sent with the filter {"W1", "W2"}. The result is {"W1": the converted id, "W2": null}, and the maps end up holding exactly what the sequential calls would have left.

Now call `GetMany` again with "W2" and "W3" right after that. "W2" is answered as null from `failedCodes`. Only "W3" is sent, in a one-element filter. So a partly warm cache still saves requests. Under the old code this would take one request for "W3", so the saving here is only that no extra calls are needed on the caller's side. The real gain is on cold batches.

The `failedCodes` value stays `false` and is still never read. The map is internal and may be looked at by tests, so I keep its type and its use. The class summary now has to say that lookups can be batched into one request. `Get`'s own summary stays true: cached id, null for a known-missing code, otherwise a service query, and a throw on a non-200 alert.

There are some things I cannot settle from this class alone. The remote service may cap how many codes one filter may hold. Large collections might then need splitting into chunks later, but I do not guess a limit now. The `Filtrs` value type is probably exactly `HashSet<string>`, since the current initializer builds one inline, so passing the set directly should compile. The request may keep a reference to the set while `GetMany` goes on to iterate it afterwards. That is fine as long as the service client does not change the set, which seems very unlikely.

Tests should check several things: a batch of several unknown codes issues exactly one `GetBelWhere` call; duplicates appear once in the result; known hits and known misses are served without a request; a code the service does not match comes back as null and lands in `failedCodes`; and a non-200 alert makes `GetMany` throw without caching anything. A regression test for `Get` should confirm that a single unknown code still produces one request and that the second call comes from the cache.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Caches warning ids looked up by code and remembers codes that had no match, so repeated
-    /// lookups skip the remote call; both maps are wiped hourly by a background thread, which
-    /// stops when the repository is disposed.
+    /// lookups skip the remote call; several codes can be resolved at once, in which case all
+    /// unknown ones are asked for in a single request. Both maps are wiped hourly by a background
+    /// thread, which stops when the repository is disposed.
     /// </summary>
     public class WarningsRepo : IDisposable
     {
@@ -43,6 +44,35 @@
         internal readonly ConcurrentDictionary<string, bool> failedCodes = new();
 
         /// <summary>
+        /// Resolves several codes at once: known codes are answered from the maps, the rest are
+        /// asked for in a single request. Every distinct code gets an entry, null when it has no
+        /// match; throws like Get when the service answers with a non-200 alert code.
+        /// </summary>
+        public async Task<Dictionary<string, ulong?>> GetMany(IEnumerable<string> codes)
+        {
+            var result = new Dictionary<string, ulong?>();
+            var unknown = new HashSet<string>();
+            foreach (var code in codes)
+            {
+                if (result.ContainsKey(code) || unknown.Contains(code))
+                    continue;
+                if (cache.TryGetValue(code, out ulong cached))
+                    result[code] = cached;
+                else if (failedCodes.ContainsKey(code))
+                    result[code] = null;
+                else
+                    unknown.Add(code);
+            }
+            if (unknown.Count > 0)
+            {
+                var found = await Load(unknown);
+                foreach (var code in unknown)
+                    result[code] = found.TryGetValue(code, out ulong foundId) ? foundId : (ulong?)null;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the cached id, null for a code known to be missing, or queries the service;
         /// throws when the service answers with a non-200 alert code.
         /// </summary>
@@ -52,41 +82,47 @@
                 return id;
             if (failedCodes.ContainsKey(code))
                 return null;
+            // The found ids are read from the returned map rather than from the cache, which the
+            // clearing thread may wipe in between.
+            var found = await Load(new HashSet<string>() { code });
+            return found.TryGetValue(code, out id) ? id : (ulong?)null;
+        }
+
+        /// <summary>
+        /// Asks the service for all given codes in one request, caches exact matches and remembers
+        /// the rest as failed; returns the ids found.
+        /// </summary>
+        private async Task<Dictionary<string, ulong>> Load(HashSet<string> codes)
+        {
             var requestModel = new RequestGetBelWhere()
             {
                 Filtrs = new()
                 {
-                    {"code",new HashSet<string>(){code } }
+                    {"code", codes }
                 },
                 Lib = 14
             };
             var response = await _umkbAsync.UmkbAsync.GetBelWhere(requestModel);
             // A non-200 alert is thrown rather than cached, so a transient failure is retried on
             // the next call.
-            if (response.Alert.Code == "200")
+            if (response.Alert.Code != "200")
+                throw new Exception("Не удалось получить id предупреждения (warning-а) по его коду. Ошибка: " + response.Alert.Message);
+            var found = new Dictionary<string, ulong>();
+            foreach (var code in codes)
             {
-                if (response.Result != null && response.Result.Count > 0)
+                // The filter may return several entries, so only an exact code match is accepted.
+                var single = response.Result?.FirstOrDefault(r => r.Code == code);
+                if (single != null)
                 {
-                    // The filter may return several entries, so only an exact code match is
-                    // accepted.
-                    var single = response.Result.FirstOrDefault(r => r.Code == code);
-                    if (single != null)
-                    {
-                        // The id combines the library and entry id from the response into one
-                        // ulong.
-                        id = CL.IdConverter.GetUlongId(single.Lib, single.Id);
-                        cache.TryAdd(code, id);
-                        return id;
-                    }
-                    else
-                        failedCodes.TryAdd(code, false);
+                    // The id combines the library and entry id from the response into one ulong.
+                    var id = CL.IdConverter.GetUlongId(single.Lib, single.Id);
+                    cache.TryAdd(code, id);
+                    found[code] = id;
                 }
                 else
                     failedCodes.TryAdd(code, false);
             }
-            else
-                throw new Exception("Не удалось получить id предупреждения (warning-а) по его коду. Ошибка: " + response.Alert.Message);
-            return null;
+            return found;
         }
 
         private void Clearing()
